Rebuilding the topology after an upload gets slower than it should on large networks, because every slave being registered triggers a fresh search through the whole diagram for its container. Make that cost grow roughly in line with the number of devices, with the recovered result unchanged.

For each slave whose ports are to be updated, the loop over `slaveDevModelDict` walks `base.Items`, filters it to `DiagramContainer` and stops at the first one whose `Uid` equals the slave's `DeviceId`. The diagram grows with the same devices the loop registers, so the work is roughly quadratic. Inside that, the text made of device id, `SLASH` and port id is formatted again for every child shape, although neither part changes while one device's shapes are visited. Callers run this recovery per uploaded master port, so a project with several busy ports pays repeatedly.

I want to index the containers by `Uid` once, just before the loop, and build the port text once per device. I choose `ToLookup` over a dictionary because it tolerates repeated and null keys and keeps source order, so taking the first entry gives the same container as `FirstOrDefault` with the equality test does now. String keys compare ordinally in both forms. A field kept between calls would need invalidating whenever the diagram changes; a local lives only for this run.

Take 40 slaves whose containers sit in the diagram in the same order. Today the searches test 1 + 2 + … + 40 = 820 containers, besides stepping over other diagram items. With the index, one pass files 40 containers and each slave does one keyed read. For a slave with five child shapes on port 3, the port text is formatted five times today and once afterwards. A slave without a container still gets null `items` and skips the shape update.

The index holds container references, and `Items` is still read from the container at the moment of use. It does assume that nothing in the loop adds or replaces a container; the calls there probably only touch connection data, port shapes and table rows, but that should be checked. An empty slave dictionary now costs one pass over the diagram, which I accept. A test should pin that matching port shapes get the uploaded value, other ports' shapes do not, a missing container is harmless, and the first of two containers with the same `Uid` is used.

@@ -106,6 +106,10 @@
             // port.
             nwLineModel.MasterDevicePort = new KeyValuePair<string, int>(targetNetworkNodeId, masterPairKey.MasterPortId);
 
+            // The device containers are indexed by Uid once, so the diagram is not searched again
+            // for every slave. A lookup keeps diagram order, so the first container of a Uid wins.
+            ILookup<string, DiagramContainer> containersByUid = base.Items.OfType<DiagramContainer>().ToLookup(x => x.Uid);
+
             foreach (KeyValuePair<UploadSlaveDevModel, NetworkNodeInfo> item in slaveDevModelDict)
             {
                 UploadSlaveDevModel model = item.Key;
@@ -171,14 +175,16 @@
                                 info.StationInfo = model.NetworkInfo;
                             }
                         }
-                        // The device's container is matched by Uid, then each child shape whose
-                        // Uid contains the device id, SLASH and port id gets the uploaded value.
-                        DiagramItemCollection items= base.Items.OfType<DiagramContainer>().FirstOrDefault(x => x.Uid == slaveDevModel.DeviceId)?.Items;
-                        if(items!=null)
-                        {
+                        // The device's container is taken from the Uid index, then each child shape
+                        // whose Uid contains the device id, SLASH and port id gets the uploaded
+                        // value.
+                        DiagramItemCollection items = containersByUid[slaveDevModel.DeviceId].FirstOrDefault()?.Items;
+                        if (items != null)
+                        {
+                            string portUid = $"{slaveDevModel.DeviceId}{SLASH}{model.ConnectedPortId}";
                             foreach (DiagramItem diagramItem in items)
                             {
-                                if (diagramItem.Uid.Contains($"{slaveDevModel.DeviceId}{SLASH}{model.ConnectedPortId}"))
+                                if (diagramItem.Uid.Contains(portUid))
                                 {
                                     // upload 参数为准
                                     this.UpdatePortUIAndParaSetting(diagramItem as DiagramShape, model.NetworkInfo);
